When an operator or a visitor ends a chat, only the chat row is marked as ended. Operators watching the waiting room are not told. The request stays in their unhandled or active list until they reload, and it is never marked handled.

Chats that expire from inactivity are already closed properly: the request is marked handled, the chat is ended, and a removal message goes to both waiting-room channels.

Callers that end a chat deliberately should be able to ask for that same full close-out. Existing calls to end a chat must behave exactly as they do today.

Today `EndChat` opens a context, finds the chat with `Find`, sets `IsEnded` and saves. It does nothing else. The request that belongs to the chat keeps whatever `IsHandled` value it had, and nothing is published. So the request drops out of `GetUnhandledChatRequests` and `GetActiveChats` only the next time an operator's page queries them, because both lists filter on `Chat.IsEnded`.

`ExpireEmptyChats` ends chats in a different way. For a request whose grace deadline has passed, it sets `IsHandled` on the request and `IsEnded` on the chat, saves, and then publishes `{ type = "remove", data = chatRequest }` to `/{subdomain}/waitingroom/chatRequests` and `/{subdomain}/waitingroom/activeChats`. It publishes only when `Company` is not null. Subscribed operator screens can therefore drop the entry at once.

So the same event, a chat ending, is announced when the server times it out but not when someone ends it on purpose. The deliberate case is the one operators are most likely watching.

I want `EndChat` to offer the expiry behaviour on request. It should mark the chat's request handled, end the chat, save, and publish the removal to both channels. The plain call must keep its current meaning: existing callers end a chat with just the chat id, and nothing in their behaviour should change. I considered switching the publishing on for everyone. That would make every current call site start sending WebSync messages and flipping `IsHandled`, which is more than a silent improvement. So I am adding an overload that takes a `notifyWaitingRoom` flag. The one-argument `EndChat(Guid)` stays and forwards with `false`.

An overload rather than an optional parameter keeps the existing method signature untouched for anything compiled against it. It also makes the quiet path read plainly at the call site.

The publishing code currently sits inline in `ExpireEmptyChats`, written out twice, once per channel. Copying that block into `EndChat` would leave two places to keep in sync: the channel formats, the message shape, and the `Company` null check. I am moving it into a private helper, `PublishChatRequestRemoval`, and calling it from both places. The helper keeps the exact channel strings, the same anonymous `{ type, data }` object serialized with `JsonConvert`, the same two `WebSyncServer.Publish` calls in the same order, and the same skip when `Company` is null. The expiry path therefore sends exactly what it sends now. The comment explaining why both channels receive the removal moves with the code into the helper.

In the expiry path, `chatRequest.Company` is not included in the query. It is probably reached through lazy loading while the context is still open. The helper is called at the same point inside the `using` block, so that access happens under the same conditions as before. The comment about saving before publishing stays where it is, directly above the lines that mark the request handled and save, and remains true.

For `EndChat` with notification, the order mirrors expiry. I load the request for the chat in the same context with `Include(c => c.Company)`. I use `SingleOrDefault` on `ChatId`, which matches how `GetChatRequest(Guid)` looks a request up. I set `IsHandled`, save once so both the chat and the request change land together, and only then publish. The chat was already loaded by `Find` into this context, so Entity Framework's relationship fixup should set the request's `Chat` navigation to that tracked instance. The serialized `data` will therefore show the chat as ended, the same as the expiry message does. The request's `User` is not included here, and it is not included in the expiry query either, so whatever serialization does with it there probably happens here too.

Several edge cases need handling. A chat can exist without a request, or with none that `SingleOrDefault` finds. In that case, with notification on, the chat is still ended and saved, and nothing is published, because there is no request to describe and no company to address. A request with no `Company` is marked handled, but the helper skips publishing, just as expiry does today. If the chat id is unknown, `Find` returns null and the assignment to `IsEnded` throws. That is the current behaviour of `EndChat`, and I leave it as it is for both overloads. If more than one request shares a chat id, `SingleOrDefault` throws, which is consistent with `GetChatRequest(Guid)`.

Here is an example. Take an active chat whose request has `IsHandled` true and belongs to a company with subdomain `acme`. Under the present lines, `EndChat(chatId)` sets `Chat.IsEnded` and publishes nothing. An operator with the active list open still sees the chat until the page refreshes. Under the new lines, `EndChat(chatId)` does exactly the same. `EndChat(chatId, true)` additionally publishes a remove message for that request to `/acme/waitingroom/chatRequests` and then to `/acme/waitingroom/activeChats`, after the save.

A second example is an unhandled request, with `IsHandled` false, that a visitor abandons by ending the chat. Today, and with the one-argument overload, the request keeps `IsHandled` false. It vanishes from `GetUnhandledChatRequests` only because of the `Chat.IsEnded` filter. With `EndChat(chatId, true)`, the request is saved with `IsHandled` true and removal messages go out. The stored state then matches what `ExpireEmptyChats` leaves behind for an expired request.

I also need to update the documentation that describes the file's behaviour. The header currently says that ExpireEmptyChats is what publishes removal messages. It should now say that EndChat can optionally do the same. I am adding a summary to the new overload stating what the flag does, and that the one-argument form only ends the chat. The new helper gets a short summary saying it does nothing when the request has no company.

No stored format or channel protocol changes. The channel names and the message body are the same strings and the same anonymous type as before, just produced in one place. Existing clients subscribed to the waiting-room channels need no change to understand the messages from the new path.

Tests should pin down several things. `EndChat(chatId)` leaves the request's `IsHandled` unchanged. After `EndChat(chatId, true)`, `GetChatRequest(chatId)` reports both `IsHandled` and `Chat.IsEnded` as true, and the request appears in neither `GetUnhandledChatRequests` nor `GetActiveChats`. `EndChat(chatId, true)` on a chat that has no request still ends the chat without throwing. The existing `ExpireEmptyChats` scenario should keep producing the same end state, confirming that extracting the helper changed nothing there.

@@ -4,7 +4,9 @@
  * creates a chat and its request, the list methods pick requests by handled state and company
  * subdomain, and HandleChatRequest, EndChat and ExpireEmptyChats move requests and chats into the
  * handled and ended states. ExpireEmptyChats uses WebSync subscriber counts to give chats with no
- * listening client a grace period before ending them and publishing removal messages. Returned
+ * listening client a grace period before ending them and publishing removal messages. EndChat can
+ * optionally close a chat the same way, marking its request handled and publishing the removal so
+ * operators' waiting-room lists update without a reload. Returned
  * entities outlive their context, so navigation properties not loaded with Include may not be
  * readable afterwards.
  */
@@ -164,7 +166,21 @@
             }
         }
 
+        /// <summary>
+        /// Only marks the chat as ended; the request and the waiting-room channels are left as
+        /// they are.
+        /// </summary>
         public static void EndChat(Guid chatId)
+        {
+            EndChat(chatId, false);
+        }
+
+        /// <summary>
+        /// Marks the chat as ended. When notifyWaitingRoom is true the chat's request, if any, is
+        /// also marked handled and, after saving, a removal is published to both waiting-room
+        /// channels of its company, as ExpireEmptyChats does for expired chats.
+        /// </summary>
+        public static void EndChat(Guid chatId, bool notifyWaitingRoom)
         {
             using (var db = new LorvirenDb())
             {
@@ -172,7 +188,26 @@
                 // database.
                 var chat = db.Chats.Find(chatId);
                 chat.IsEnded = true;
-                db.SaveChanges();
+                ChatRequest chatRequest = null;
+                if (notifyWaitingRoom)
+                {
+                    // Loaded in this context so the chat tracked above is fixed up as its Chat and
+                    // the published request shows the chat as ended.
+                    chatRequest = db.ChatRequests.Include(c => c.Company).SingleOrDefault(
+                        r => r.ChatId == chatId
+                        );
+                    if (chatRequest != null)
+                    {
+                        chatRequest.IsHandled = true;
+                    }
+                }
+                // Saving before publishing means clients told to drop the request will not find it
+                // active again when they reload the lists.
+                db.SaveChanges();
+                if (chatRequest != null)
+                {
+                    PublishChatRequestRemoval(chatRequest);
+                }
             }
         }
 
@@ -269,17 +304,7 @@
                             chatRequest.IsHandled = true;
                             chatRequest.Chat.IsEnded = true;
                             db.SaveChanges();
-							// The removal is sent to both waiting-room channels because a request
-							// may appear in either the unhandled list or the active list.
-							if (chatRequest.Company != null)
-							{
-								var channelRequest = String.Format("/{0}/waitingroom/chatRequests", chatRequest.Company.Subdomain);
-								var messageRequest = JsonConvert.SerializeObject(new { type = "remove", data = chatRequest });
-								WebSyncServer.Publish(channelRequest, messageRequest);
-								var channelActive = String.Format("/{0}/waitingroom/activeChats", chatRequest.Company.Subdomain);
-								var messageActive = JsonConvert.SerializeObject(new { type = "remove", data = chatRequest });
-								WebSyncServer.Publish(channelActive, messageActive);
-							}
+							PublishChatRequestRemoval(chatRequest);
                         }
                     }
                     else
@@ -294,5 +319,25 @@
                 db.SaveChanges();
             }
         }
+
+        /// <summary>
+        /// Publishes a remove message for the request to its company's waiting-room channels; does
+        /// nothing when the request has no company.
+        /// </summary>
+        private static void PublishChatRequestRemoval(ChatRequest chatRequest)
+        {
+            if (chatRequest.Company == null)
+            {
+                return;
+            }
+            // The removal is sent to both waiting-room channels because a request may appear in
+            // either the unhandled list or the active list.
+            var channelRequest = String.Format("/{0}/waitingroom/chatRequests", chatRequest.Company.Subdomain);
+            var messageRequest = JsonConvert.SerializeObject(new { type = "remove", data = chatRequest });
+            WebSyncServer.Publish(channelRequest, messageRequest);
+            var channelActive = String.Format("/{0}/waitingroom/activeChats", chatRequest.Company.Subdomain);
+            var messageActive = JsonConvert.SerializeObject(new { type = "remove", data = chatRequest });
+            WebSyncServer.Publish(channelActive, messageActive);
+        }
     }
 }
